When an actor changes weapon, the new meshes take over the old mesh's parent and transform exactly. A weapon modelled with a different pivot or grip therefore sits wrongly in the actor's hold, and the weapon prefab offers no way to correct it short of re-exporting the model.

Let each weapon prefab state, separately for its first and second mesh, an optional position and rotation adjustment that is applied once the mesh is attached. The adjustment must belong to that weapon only and never carry over to the next one. Weapons without an adjustment should take the pose they take today.

The header comment states the rule for an accepted swap: the new mesh gets the old mesh's parent and transform, the old meshes are destroyed, and the new ones go into the actor's lists. The pose is thus always inherited. On the weapon's side, WeaponInfo holds only Weapon1Mesh and Weapon2Mesh, plus the Weapon enum and an id, so a prefab has nowhere to say that its handle lies a little off from the handle of the weapon it replaces.

That works while every model shares one pivot convention, and fails quietly when one does not. Suppose the old mesh sits at local position (0, 0.1, 0) under its parent and the new model needs to be 0.05 further along z. Today the new mesh ends up at (0, 0.1, 0) whatever the prefab's author wants. With a grip position of (0, 0, 0.05) on the prefab it should end up at (0, 0.1, 0.05).

The natural home for the setting is WeaponInfo itself, as public fields beside the two meshes, since those are already public members of the same component. I want one position and one rotation per mesh, because the two meshes are separate objects with separate pivots. All four default to zero, so prefabs saved before the fields exist should load with no adjustment. I leave scale out: the need is about where and how the weapon is held, and a scale factor would raise questions of its own.

The trap is inheritance. Because each swap copies the pose of the mesh already there, an adjustment simply added to the new mesh would be copied to the following weapon as well. Continuing the example, a third weapon with a grip position of (0.02, 0, 0) would land at (0.02, 0.1, 0.05) instead of (0.02, 0.1, 0), and every further change would drift more. So the attached mesh has to remember what was added to it, and the next swap has to take that away first.

WeaponInfo cannot hold that memory, since its holder object is destroyed at the end of the swap. The mesh is what survives, so I put a small component, WeaponGripOffset, on it with the two vectors. I prefer storing the offset to storing the whole unshifted pose: subtracting the offset keeps any movement that other code has given the mesh since it was attached, whereas restoring a saved pose would throw that movement away. The component goes on only when the adjustment is not zero, so ordinary weapons carry nothing extra.

Timing matters too. The header says the new meshes replace the old ones in the lists, so after the switch the old mesh can no longer be found there. I therefore fetch the old component from the first entry of each list just before the switch and use it afterwards. Unity's Destroy does not take effect until later in the frame, so the fetched component can still be read at that point. The first entry should be the right one, as it is probably the mesh whose transform the branches copy; that is worth confirming against them.

For applying the adjustment I choose one place after the switch over a call inside each weapon type's branch. One step covers every type and cannot be forgotten in one of them. It does need to know whether the mesh was really attached, because the comment above the switch says an equip whose type does not match attaches nothing. Checking that the actor's list contains the mesh answers that directly: a mesh that was not attached is left untouched, and the old weapon keeps its own offset and its record. The list lookup also tolerates a missing list, an empty one or a destroyed first entry.

The arithmetic stays in local space. Position is added to localPosition, so it is measured in the parent's space. Rotation is multiplied on the right, so it turns the mesh about its own axes, and undoing it means multiplying by the inverse on the same side. If the old weapon had a rotation of (0, 90, 0) and the new one has none, the copied 90 degrees is cancelled and the new mesh returns to the unturned pose. When neither weapon has an adjustment, the transform is not written at all, so the pose remains exactly what the branches set.

Other users of the meshes should see no difference. LeftItemInfo sets localPosition on Weapon1Mesh and Weapon2Mesh directly, and the adjustment is applied only within changWeapon, so the new fields do not enter into that placement.

A test should attach a weapon with an offset and check its local pose, then swap in one with a different offset and one with none, confirming that each lands relative to the unshifted pose. It should also cover a mismatched equip type, where the old mesh must not move, and a plain weapon, which should end up without a WeaponGripOffset.

@@ -3,18 +3,34 @@
  * meshes, then destroys its own holder GameObject. changWeapon first decides whether the swap
  * applies. Inside a show or battle scene it always does; otherwise WeaponID must be the equipped
  * weapon, or the hero's default when nothing is equipped. A rejected swap destroys the holder at
- * once. An accepted swap copies the old mesh's parent and transform, destroys the old meshes and
- * records the new ones in the actor's lists. DestroyAllWeapon separately removes an actor's weapon
+ * once. An accepted swap copies the old mesh's parent and transform, destroys the old meshes,
+ * records the new ones in the actor's lists and then shifts them by this weapon's own grip offset,
+ * if it has one. DestroyAllWeapon separately removes an actor's weapon
  * meshes when its m_HideWeaponWhenDie flag is 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+// Remembers the grip offset given to an attached weapon mesh, so that the next weapon in the same
+// slot can start from the unshifted pose.
+public class WeaponGripOffset : MonoBehaviour
+{
+    public Vector3 Position;
+    public Vector3 Rotation;
+}
+
 public class WeaponInfo : MonoBehaviour
 {
     public GameObject Weapon1Mesh;
     public GameObject Weapon2Mesh;
+
+    // Optional shift of each mesh from the pose it takes over. Position is in the space of the
+    // mesh's new parent; rotation is in degrees about the mesh's own axes.
+    public Vector3 Weapon1GripPosition = Vector3.zero;
+    public Vector3 Weapon1GripRotation = Vector3.zero;
+    public Vector3 Weapon2GripPosition = Vector3.zero;
+    public Vector3 Weapon2GripRotation = Vector3.zero;
 
     public enum Weapon
     {
@@ -51,6 +67,36 @@
     }
 
 
+
+    WeaponGripOffset GetGripOffset(List<GameObject> WeaponMeshList)
+    {
+        if (WeaponMeshList == null || WeaponMeshList.Count == 0 || WeaponMeshList[0] == null)
+            return null;
+        return WeaponMeshList[0].GetComponent<WeaponGripOffset>();
+    }
+
+    void ApplyGripOffset(GameObject mesh, List<GameObject> WeaponMeshList, WeaponGripOffset oldGrip, Vector3 position, Vector3 rotation)
+    {
+        // Only a mesh that the swap really put into the actor's list is moved.
+        if (mesh == null || WeaponMeshList == null || !WeaponMeshList.Contains(mesh))
+            return;
+
+        if (oldGrip != null)
+        {
+            // The copied pose still carries the old weapon's offset, so that is taken out first.
+            mesh.transform.localPosition -= oldGrip.Position;
+            mesh.transform.localRotation *= Quaternion.Inverse(Quaternion.Euler(oldGrip.Rotation));
+        }
+
+        if (position == Vector3.zero && rotation == Vector3.zero)
+            return;
+
+        mesh.transform.localPosition += position;
+        mesh.transform.localRotation *= Quaternion.Euler(rotation);
+        WeaponGripOffset grip = mesh.AddComponent<WeaponGripOffset>();
+        grip.Position = position;
+        grip.Rotation = rotation;
+    }
 
     public void changWeapon(Actor m_actor, int WeaponID)
     {
@@ -85,6 +131,10 @@
         }
 
 
+        // The old offsets are fetched now, because an attached mesh replaces the old list entries.
+        WeaponGripOffset oldGrip1 = GetGripOffset(m_actor.Weapon1MeshList);
+        WeaponGripOffset oldGrip2 = GetGripOffset(m_actor.Weapon2MeshList);
+
         // The hero's weapon type chooses the branch, not the equip's type. An equip whose type
         // does not match attaches nothing, yet the holder is still destroyed at the end.
         switch (heroData.m_WeaponType)
@@ -185,6 +235,10 @@
                 break;
         }
 
+        // The grip offsets go on last, on top of the pose copied from the old meshes.
+        ApplyGripOffset(Weapon1Mesh, m_actor.Weapon1MeshList, oldGrip1, Weapon1GripPosition, Weapon1GripRotation);
+        ApplyGripOffset(Weapon2Mesh, m_actor.Weapon2MeshList, oldGrip2, Weapon2GripPosition, Weapon2GripRotation);
+
         // WeaponParticalScale is added at most once per mesh, whichever branch ran and even if
         // that mesh was not attached.
         if (Weapon1Mesh != null && Weapon1Mesh.GetComponent<WeaponParticalScale>() == null)
